The procedure and diagnosis code dropdown can only be driven with the mouse, or with arrow keys followed by Enter. With hundreds of codes under collapsed categories, finding a code means scrolling and expanding by hand. Typing a letter or digit does nothing.

Users should be able to type part of a code, or part of its description, and have the list jump to the first matching code. Its category should open and the row should come into view. A short pause should start a fresh search. Pressing the same key again should step through the codes that begin with it, and Backspace should undo the last typed character. Enter should still commit the selected row as it does today.

Today the tree responds to three kinds of input. Mouse movement selects the row under the pointer through `OnMouseMove` and `SelectNearestNode`. A left click that started on a row commits a code through `OnProcTreeMouseUp`. A plain Enter commits the first selected node through `OnProcTreeKeyDown`, as long as that node has no expansion indicator. No handler exists for character keys. A user who opens the dropdown and types "D0140" gets nothing unless the base tree happens to do something with those keys. The codes are grouped under categories that start collapsed, so reaching a code from the keyboard means arrowing down through categories and expanding them one at a time. For a control whose whole job is choosing one code out of a large list, that is the gap to close.

What I want is type-ahead search. Characters accumulate in a buffer. Each keystroke searches the code nodes and selects the first match, expands its category and brings the row into view. Once the right row is selected, the existing Enter path commits it unchanged, because a code node under `CheckOnDisplay` has no expansion indicator. So the commit side needs nothing new. The only new piece is moving the selection.

The search has to happen on `KeyPress` rather than in the existing `KeyDown` handler. `KeyDown` gives key codes that are awkward to turn into typed characters, and `KeyPress` gives the actual character. Control characters such as Enter and Escape arrive as control chars, so they can be filtered out cleanly. Backspace arrives as '\b', and I use it to drop the last typed character and search again for what is left. A space only counts once something has been typed. Descriptions contain spaces, but a leading space is not useful search text. I hook the handler in the constructor next to the existing three.

For matching, I first look for a code whose node key starts with the typed text, ignoring case. The key is the code itself, since `AddNode` creates each node with `ADACode` as its key. If no key matches, I fall back to a code whose node text contains the typed text. That text is "code - description", so "X1" and "Exam" give "X1 - Exam". Typing "exam" therefore finds that row even though no code starts with "exam". Key matches come first because people mostly type codes, and a description that merely contains a couple of letters should not win over a real code prefix.

I considered reusing `FindNode` for this. It only does exact key lookups through `Nodes.Exists`, and its empty-code branch returns a category. A prefix search needs its own walk. That walk collects the code nodes of every category in tree order, which is category order and then the `AllSortedByADA` order within each category. It picks out code nodes by their `CodeNode` tag, the same tag the mouse commit relies on, so a category can never be chosen by the search. The walk calls `Initialize` first, just as `FindNode` does, so typing into a tree that has never been looked up still finds codes.

Repeated keys need care. If the user presses "d" twice, the buffer is "dd". No code starts with "dd", so without special handling the second press would fall through to the description search and jump to some row whose text contains "dd". Instead, when every character in the buffer is the same and no key starts with the whole buffer, I shrink the buffer to that one character. I then search for it starting just after the currently selected node, wrapping round to the top. That gives the familiar behaviour of stepping through codes by tapping one key. If the selected node is a category or is not in the list, the search simply starts at the top. The description fallback runs only after both key searches have failed.

A pause ends the search. I keep the time of the last search keystroke and clear the buffer when more than a second has passed before the next one. The buffer is also cleared in several other cases. `SelectCode` clears it, so each opening of the dropdown starts fresh; the button code calls `SelectCode` with the editor's current text when the list opens. A mouse press clears it, and so does Escape. A committed Enter clears it too. Escape is not marked handled, so whatever closes the dropdown today still sees it.

Selecting a found node repeats what `SelectCode` already does: clear the selection, select the node, make it active and call `BringIntoView(false)`. One addition is needed. A prefix match can sit in a collapsed category that `FindNode` never expanded, so the parent has to be expanded first. I move that sequence into a shared helper and let `SelectCode` call it. For the nodes `FindNode` returns, the parent is already expanded or does not exist, so expanding it again changes nothing. `SelectCode` therefore behaves exactly as before, apart from clearing the search buffer. A side effect is that several categories may end up expanded as the user types through codes in different groups. I think that is acceptable in a dropdown.

There is an interaction with hover selection. `OnMouseMove` selects whatever row lies under the pointer. When a search scrolls the list under a pointer resting over the tree, a mouse move may be reported without the pointer having moved, and that would immediately replace the node the search just chose. I remember the last pointer position. While a typed search is active, a move at the same position is ignored. A move to a new position ends the search and lets hovering take over, so the two never fight over the selection. When no search is active, every move behaves exactly as today, including a repeated position. The early return happens only while the buffer is non-empty.

Here is a worked example. Take a procedure tree where the first codes starting with D are "D0120" and then "D0140". Today, typing "d", "0", "1", "4" changes nothing. With the change, "d" selects D0120 and expands its category. "d0" and "d01" stay on D0120. "d014" moves to D0140, and Enter writes "D0140" into the editor. If the user instead types "d" and then "d" again within a second, the second press finds no key starting with "dd". The buffer becomes "d" and the search resumes after D0120, landing on D0140. A third "d" moves on to the next D code, wrapping to the top after the last one.

For the description fallback, typing "exam" in a tree holding "X1 - Exam" finds no key starting with "exam" and no repeated character, so the text search selects that row. Pressing Backspace then searches again for "exa" and stays on it. If nothing matches at all, the selection stays where it is and the buffer keeps the characters until the pause clears them. That mirrors list type-ahead elsewhere in Windows.

Matching ignores case with ordinal comparison, so "d0140" finds "D0140" whatever the culture. Null keys or texts are skipped rather than compared. An empty tree, for example when the category list was null, yields no code nodes and therefore no match. Setting `Handled` on handled keystrokes keeps them from reaching anything else, though the base tree probably has no type-ahead of its own to conflict with. No public member changes, and every constructor call made today still compiles and builds the same nodes.

Tests should pin down several behaviours. Prefix matching is case-insensitive and follows tree order. Description matching applies only when no key matches. A repeated key steps through and wraps. Backspace re-searches. A pause over the limit restarts the buffer. Category nodes are never selected by a search. A found code in a collapsed category is expanded and selected. The comments at the top of the file and on `SelectCode`, `OnMouseMove` and the key handlers need updating to describe typing.

@@ -4,10 +4,14 @@
  * category nodes keyed by category id, and builds them once, on EndInit, on control creation or on
  * the first lookup. While the list is open, hovering selects the row under the pointer. A left
  * click on a row, or Enter, writes the chosen code key into the hosting DropDownEditorButton's
- * editor and closes it. The browser waits until its document is complete before zooming, and zooms
- * through the native IWebBrowser2 command.
+ * editor and closes it. Typing selects the first code whose key starts with the typed text, or
+ * failing that whose text contains it; a pause starts a new search, pressing one key again steps
+ * through the codes that start with it, and Backspace takes back the last character. The browser
+ * waits until its document is complete before zooming, and zooms through the native IWebBrowser2
+ * command.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,6 +65,25 @@
         /// Guards Initialize so nodes are built only once per instance.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// Characters typed so far in the current type-ahead search; empty when no search is in
+        /// progress.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// When the last search character was typed; a longer pause than SearchResetMilliseconds
+        /// before the next one starts a new search.
+        /// </summary>
+        private DateTime _lastSearchKeyTime = DateTime.MinValue;
+        /// <summary>
+        /// The pause, in milliseconds, after which typing starts a new search.
+        /// </summary>
+        private const int SearchResetMilliseconds = 1000;
+        /// <summary>
+        /// Where the pointer was at the last mouse move, so that a move reported with the pointer
+        /// still in place can be told apart from a real one.
+        /// </summary>
+        private Point _lastMousePoint = new Point(-1, -1);
         #endregion
 
         private void InitializeComponent()
@@ -119,6 +142,7 @@
             this.MouseUp += new MouseEventHandler(OnProcTreeMouseUp);
             this.MouseDown += new MouseEventHandler(OnProcTreeMouseDown);
             this.KeyDown += new KeyEventHandler(OnProcTreeKeyDown);
+            this.KeyPress += new KeyPressEventHandler(OnProcTreeKeyPress);
         }
 
         /// <summary>
@@ -335,18 +359,32 @@
 
         /// <summary>
         /// Preselects a code; an unknown code leaves the selection unchanged, and a found node is
-        /// scrolled into view after FindNode has expanded its category.
+        /// scrolled into view after FindNode has expanded its category. Any typed search ends
+        /// here, so each opening of the list starts a fresh one.
         /// </summary>
         public void SelectCode(string Code)
         {
+            ResetSearch();
             UltraTreeNode node = FindNode(Code);
             if (node != null)
             {
-                this.SelectedNodes.Clear();
-                node.Selected = true;
-                this.ActiveNode = node;
-                node.BringIntoView(false);
-            }
+                SelectCodeNode(node);
+            }
+        }
+        /// <summary>
+        /// Makes node the only selected and the active node, expanding its parent first so that a
+        /// code in a collapsed category can be shown, and scrolls it into view.
+        /// </summary>
+        private void SelectCodeNode(UltraTreeNode node)
+        {
+            if (node.Parent != null)
+            {
+                node.Parent.Expanded = true;
+            }
+            this.SelectedNodes.Clear();
+            node.Selected = true;
+            this.ActiveNode = node;
+            node.BringIntoView(false);
         }
         /// <summary>
         /// Builds the nodes first if needed. A null or empty code returns the first root if it is
@@ -376,6 +414,104 @@
             return null;
         }
         /// <summary>
+        /// Ends the typed search, so the next character starts a new one.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
+            _lastSearchKeyTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Lists the code nodes in tree order, category by category; nodes are built first if
+        /// needed, and category nodes are never included.
+        /// </summary>
+        private List<UltraTreeNode> GetCodeNodes()
+        {
+            if (!isInitialized) Initialize();
+
+            List<UltraTreeNode> codes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode category in this.Nodes)
+            {
+                foreach (UltraTreeNode child in category.Nodes)
+                {
+                    if (child.Tag is RallatoProcCodeNodeType &&
+                        (RallatoProcCodeNodeType)child.Tag == RallatoProcCodeNodeType.CodeNode)
+                    {
+                        codes.Add(child);
+                    }
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Returns the first code node whose key starts with text, or, when matchDescription is
+        /// true, whose text contains it, ignoring case. The search begins just after startAfter
+        /// when that is a code node, wraps round to the top, and returns null if nothing matches.
+        /// </summary>
+        private UltraTreeNode FindCodeNodeByText(string text, UltraTreeNode startAfter, bool matchDescription)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            List<UltraTreeNode> codes = GetCodeNodes();
+            if (codes.Count == 0) return null;
+
+            int start = 0;
+            if (startAfter != null)
+            {
+                int current = codes.IndexOf(startAfter);
+                if (current >= 0) start = current + 1;
+            }
+
+            for (int offset = 0; offset < codes.Count; offset++)
+            {
+                UltraTreeNode node = codes[(start + offset) % codes.Count];
+                if (matchDescription)
+                {
+                    if (node.Text != null && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return node;
+                    }
+                }
+                else if (node.Key != null && node.Key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when text has two or more characters and all of them are the same, ignoring case.
+        /// </summary>
+        private static bool IsRepeatedCharacter(string text)
+        {
+            if (text.Length < 2) return false;
+            for (int index = 1; index < text.Length; index++)
+            {
+                if (char.ToUpperInvariant(text[index]) != char.ToUpperInvariant(text[0])) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the node for the typed text: a code key that starts with it comes first; if none
+        /// does and one key was pressed repeatedly, the search shrinks to that character and steps
+        /// on from the selected node; only then is a code whose text contains it taken.
+        /// </summary>
+        private UltraTreeNode FindSearchMatch()
+        {
+            UltraTreeNode match = FindCodeNodeByText(_searchText, null, false);
+            if (match == null && IsRepeatedCharacter(_searchText))
+            {
+                UltraTreeNode current = (this.SelectedNodes.Count > 0) ? this.SelectedNodes[0] : null;
+                _searchText = _searchText.Substring(0, 1);
+                match = FindCodeNodeByText(_searchText, current, false);
+            }
+            if (match == null)
+            {
+                match = FindCodeNodeByText(_searchText, null, true);
+            }
+            return match;
+        }
+        /// <summary>
         /// Checks whether the element the pointer last entered, or any of its ancestors, is a
         /// scrollbar, so that dragging the scrollbar does not change the hover selection.
         /// </summary>
@@ -412,14 +548,32 @@
 
         /// <summary>
         /// Hover selection, as in a dropdown list: the base handler runs first, then the row under
-        /// the pointer is selected unless the pointer is over the scrollbar.
+        /// the pointer is selected unless the pointer is over the scrollbar. While a typed search
+        /// is in progress, a move reported with the pointer still in place is ignored, and a real
+        /// move ends the search.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            Point pt = new Point(e.X, e.Y);
+            bool pointerMoved = (pt != _lastMousePoint);
+            _lastMousePoint = pt;
+
+            // Scrolling a found node into view under a resting pointer may be reported as a mouse
+            // move; it must not replace the node the search selected.
+            if (!pointerMoved && _searchText.Length > 0)
+            {
+                return;
+            }
+            if (pointerMoved)
+            {
+                ResetSearch();
+            }
+
             if (!IsOverScrollBar())
             {
-                SelectNearestNode(new Point(e.X, e.Y));
+                SelectNearestNode(pt);
             }
         }
 
@@ -468,8 +622,9 @@
         private void OnProcTreeMouseDown(object sender, MouseEventArgs e)
         {
             // Reset on every press, so a right click or a press outside the rows cancels any
-            // earlier left press.
+            // earlier left press. Any press also ends a typed search.
             _isMouseDownInNodeArea = false;
+            ResetSearch();
             if (e.Button == MouseButtons.Left)
             {
                 RallatoProcCodeTree tree = sender as RallatoProcCodeTree;
@@ -493,7 +648,8 @@
         /// <summary>
         /// Because KeyData includes modifier keys, only a plain Enter commits the first selected
         /// node, and only if that node has no expansion indicator, which under CheckOnDisplay rules
-        /// out categories that have child codes.
+        /// out categories that have child codes. A commit or a plain Escape ends any typed search;
+        /// Escape is left unhandled so the dropdown still sees it.
         /// </summary>
         private void OnProcTreeKeyDown(object sender, KeyEventArgs e)
         {
@@ -505,9 +661,70 @@
                 {
                     btn.Editor.Value = tree.SelectedNodes[0].Key;
                     btn.CloseUp();
+                    ResetSearch();
                     e.Handled = true;// suppress Beep;
                 }
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                ResetSearch();
+            }
+        }
+        #endregion
+
+        #region KeyPress: type-ahead search
+        /// <summary>
+        /// Adds the typed character to the search and selects the matching code node, expanding
+        /// its category; a pause longer than SearchResetMilliseconds starts a new search.
+        /// Backspace takes back the last character and searches again. Control characters, and a
+        /// space before anything has been typed, are left alone; Enter still commits in KeyDown.
+        /// </summary>
+        private void OnProcTreeKeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSearchKeyTime).TotalMilliseconds > SearchResetMilliseconds)
+            {
+                _searchText = string.Empty;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (_searchText.Length > 0)
+                {
+                    _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                    _lastSearchKeyTime = now;
+                    if (_searchText.Length > 0)
+                    {
+                        UltraTreeNode node = FindCodeNodeByText(_searchText, null, false);
+                        if (node == null)
+                        {
+                            node = FindCodeNodeByText(_searchText, null, true);
+                        }
+                        if (node != null)
+                        {
+                            SelectCodeNode(node);
+                        }
+                    }
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _searchText.Length == 0))
+            {
+                return;
+            }
+
+            _searchText += e.KeyChar;
+            _lastSearchKeyTime = now;
+
+            // When nothing matches, the selection stays where it is.
+            UltraTreeNode match = FindSearchMatch();
+            if (match != null)
+            {
+                SelectCodeNode(match);
+            }
+            e.Handled = true;
         }
         #endregion
     }
